The currency tests pin down very few of the layouts. CurrencyFormat is checked only at its default and at 3. NegCurrFormat is checked only at the default, where the value is in brackets, and at 12 and 13. Each setting has a fixed table of layouts: four for positive amounts and sixteen for negative ones. A mistake in any other entry, such as a missing space, a sign on the wrong side or a lost bracket, would pass unnoticed. Every layout should be pinned by a test, and CurrencyFormat should be shown not to change negative amounts and NegCurrFormat not to change positive ones.

The tests build their number reports through the `Numbers` helper. It defines `big` as 1234567.891 and `neg` as -1234.5, sets `CurrencyString` to "$", and leaves every other number setting at its default. `NumberFormats` shows the default layouts. `FCUR(big)` gives "$1,234,567.89", with the symbol directly before the amount, and `FCUR(neg, 10:1)` gives "($1,234.5)", with brackets and the symbol inside them and no space.

`NumberSettingsChangeTheFormats` changes nearly every setting at once. It sets `CurrencyFormat` to 3 and `NegCurrFormat` to 12, then switches `NegCurrFormat` to 13. So the pinned layouts are "1 234 567,89 EUR" for positive format 3, "EUR -1 234,5" for negative format 12 and "1 234,5- EUR" for negative format 13. Those few points are all that stands between the currency code and a regression.

These points show which table the component follows. Positive layout 3 puts the symbol after the amount with a space. Negative 12 puts the symbol first, then a space, then the minus. Negative 13 puts the minus after the amount, then a space and the symbol. The default negative layout is brackets with the symbol first and no space. That is the usual sixteen-entry negative currency table, with its four-entry positive counterpart, where entry 0 is the bracketed form. Every observed point fits that table, so I can write the full expectations with confidence instead of guessing.

The positive table reads: 0 gives "$1", 1 gives "1$", 2 gives "$ 1" and 3 gives "1 $". The negative table reads: 0 "($1)", 1 "-$1", 2 "$-1", 3 "$1-", 4 "(1$)", 5 "-1$", 6 "1-$", 7 "1$-", 8 "-1 $", 9 "-$ 1", 10 "1 $-", 11 "$ 1-", 12 "$ -1", 13 "1- $", 14 "($ 1)" and 15 "(1 $)". Several pairs differ only in where a single space goes, for example 5 and 8, or 2 and 12. These are the entries a branch that is off by one or a wrong case label would mix up. The settings test, which changes everything at once, would not catch that.

I could extend `NumberSettingsChangeTheFormats` with more reassignments and `Assert.Contains` calls, the way it already handles 13. But that test also sets comma decimals, a space as the thousand separator and "EUR" as the symbol, so each extra check would mix the layout with the separators. A theory over the setting value is clearer. Each table entry becomes its own case, named in the test output, and it runs against the plain defaults of `Numbers`, where "$", "," and "." keep the expected strings easy to read.

To keep the theories short, I want one small helper next to `Numbers`. It takes a field text and both format numbers, builds a report whose body is a single `FCUR` field, sets `CurrencyFormat` and `NegCurrFormat`, runs it and returns `Rtf.Body` of the output. One field alone gives a body of "\lang1033 " followed by the value, the same prefix every field shows in the existing expectations. The theories can therefore compare against that prefix plus the table entry.

For the positive theory I use `big` with no width, which is known to give two decimals, "1,234,567.89". I set `NegCurrFormat` to 13 rather than the default, so the case also proves that the negative setting leaves positive amounts alone. For example, `CurrencyFormat` 2 should give "\lang1033 $ 1,234,567.89" whatever the negative setting is. Today only `NumberSettingsChangeTheFormats` checks that independence against a non-default negative format, at 12.

For the negative theory I use "neg, 10:1", since the existing tests already show it rendering as "1,234.5" inside the layout. I set `CurrencyFormat` to 3, the opposite corner from the default, so the test also shows that the positive setting does not leak into negative amounts. Under the present file, for instance, `NegCurrFormat` 9 is never exercised. Under the new theory it must give "\lang1033 -$ 1,234.5", and 15 must give "\lang1033 (1,234.5 $)".

The settings test also gets a little sharper in the same direction. After switching to 13, it runs the report once into a local string and checks two things. The negative field now reads "1 234,5- EUR", and the positive `FCUR(big)` field in the same run still reads "1 234 567,89 EUR". The comment there says that changing `NegCurrFormat` only moves the sign and symbol. The new check backs that up for the positive value as well, so I extend the comment to say so.

Edge cases are few because the inputs are fixed. Zero could matter, since the clear-zero option empties fields. But `zero` is never written through `FCUR` here, and the option stays off in the helper, so the theories do not touch it. Rounding does not enter either: `big` gives the known two-decimal text and `neg` the known one-decimal text.

Widths also need care. `10:1` sets a width of 10, but the existing output "($1,234.5)" shows no padding, so the expected strings need no leading spaces. I keep the same field text so that this known behaviour carries over unchanged.

The error theory at the bottom covers argument-count errors for `FFIX` and `FDTM` only. `FCUR` takes the same width:decimals argument as `FFIX`, so passing it three arguments should hit the same guard with its own name in the message. I add that case in the same message pattern. I also add the `FFIXR` form, because the R variants parse their arguments alongside the plain ones and an extra argument there should be refused just the same. I write `A.Price` as the first argument, as the existing cases do, because the report behind `FormatErrors` has the people table and not the number variables.

Nothing outside the test file changes. The helper is private to the test class. No existing expectation is loosened, since the only touched assertion keeps its exact text and gains a sibling. The theory cases and their inline data pin every entry of both tables exactly, with the spaces, signs and brackets in place. That is the protection the currency code lacks now.

@@ -18,6 +18,18 @@
             r.CreateVar("total", 123456.78);
             r.CurrencyString = "$";
             return r;
+        }
+
+        /// <summary>
+        /// Writes one FCUR field of the Numbers report with the given positive and negative
+        /// currency layouts, and returns the body.
+        /// </summary>
+        static string Currency(string field, int currencyFormat, int negCurrFormat)
+        {
+            LanteVel.EkRtf r = Numbers("\\\\FCUR(" + field + ")\\\\");
+            r.CurrencyFormat = currencyFormat;
+            r.NegCurrFormat = negCurrFormat;
+            return Rtf.Body(Rtf.Run(r));
         }
 
         /// <summary>
@@ -56,8 +68,44 @@
                 + "\\lang1033 3,000|\\lang1033 123456,78|\\lang1033 3,5|\\lang1033 2,5", Rtf.Body(Rtf.Run(r)));
             r.NegCurrFormat = 13;
             // Changing NegCurrFormat only moves the sign and symbol: 12 gives "EUR -1 234,5" and
-            // 13 gives "1 234,5- EUR".
-            Assert.Contains("|\\lang1033 1 234,5- EUR|", Rtf.Run(r));
+            // 13 gives "1 234,5- EUR". The positive value keeps its CurrencyFormat layout.
+            string o = Rtf.Run(r);
+            Assert.Contains("|\\lang1033 1 234,5- EUR|", o);
+            Assert.Contains("|\\lang1033 1 234 567,89 EUR|", o);
+        }
+
+        [Theory]
+        [InlineData(0, "$1,234,567.89")]
+        [InlineData(1, "1,234,567.89$")]
+        [InlineData(2, "$ 1,234,567.89")]
+        [InlineData(3, "1,234,567.89 $")]
+        public void CurrencyFormatPlacesTheSymbol(int format, string expected)
+        {
+            // NegCurrFormat is set away from its default: it must not change a positive value.
+            Assert.Equal("\\lang1033 " + expected, Currency("big", format, 13));
+        }
+
+        [Theory]
+        [InlineData(0, "($1,234.5)")]
+        [InlineData(1, "-$1,234.5")]
+        [InlineData(2, "$-1,234.5")]
+        [InlineData(3, "$1,234.5-")]
+        [InlineData(4, "(1,234.5$)")]
+        [InlineData(5, "-1,234.5$")]
+        [InlineData(6, "1,234.5-$")]
+        [InlineData(7, "1,234.5$-")]
+        [InlineData(8, "-1,234.5 $")]
+        [InlineData(9, "-$ 1,234.5")]
+        [InlineData(10, "1,234.5 $-")]
+        [InlineData(11, "$ 1,234.5-")]
+        [InlineData(12, "$ -1,234.5")]
+        [InlineData(13, "1,234.5- $")]
+        [InlineData(14, "($ 1,234.5)")]
+        [InlineData(15, "(1,234.5 $)")]
+        public void NegCurrFormatPlacesTheSignAndSymbol(int format, string expected)
+        {
+            // CurrencyFormat is set away from its default: it must not change a negative value.
+            Assert.Equal("\\lang1033 " + expected, Currency("neg, 10:1", 3, format));
         }
 
         [Fact]
@@ -200,6 +248,8 @@
 
         [Theory]
         [InlineData("\\\\FFIX(A.Price, 1, 2)\\\\", "Illegal format function use: FFIX(A.Price, 1, 2) - number of arguments is more than maximum allowed")]
+        [InlineData("\\\\FCUR(A.Price, 1, 2)\\\\", "Illegal format function use: FCUR(A.Price, 1, 2) - number of arguments is more than maximum allowed")]
+        [InlineData("\\\\FFIXR(A.Price, 1, 2)\\\\", "Illegal format function use: FFIXR(A.Price, 1, 2) - number of arguments is more than maximum allowed")]
         [InlineData("\\\\FDTM(A.Born)\\\\", "Illegal format function use: FDTM(A.Born) - number of arguments is less than minimum required")]
         [InlineData("\\\\FFIX(A.Price, x)\\\\", "Illegal use of format function A.Price - cannot understand argument x")]
         [InlineData("\\\\UPPER(FFIX(A.Price))\\\\", "Illegal function use: expression A.Price has format function FFIX, which is not allowed within another expression")]
